The client always reads its connection settings from one fixed INI file in the user's application data folder, so one user account cannot keep separate setups, say a working and a training database. Let the user name another settings file at launch with `--config <path>`. Without the option nothing should change. If the path is missing, the program should say so and not start with the default settings.

Main receives args but does nothing with them: it logs the startup line, calls Start and enters the GTK loop. The INI path is built inside the IChangeableConfiguration registration from the application data folder and the name ClientManager.ini. Nothing outside that lambda can influence it, so whoever wants a second set of connection settings has to swap the file by hand or use another system account.

The path has to travel from Main to that registration. Giving Start a parameter is the obvious route, but the test program calls MainClass.Start() with no arguments, and that call should go on meaning the default file. I prefer a private static field, configurationPath, which Main fills before Start runs and the lambda reads when it is resolved. It stays null unless the option is given, and the lambda then falls back to the same Path.Combine expression as now. Keeping that expression in the lambda, instead of making it the field's initial value, also leaves the moment at which the folder is looked up where it is today.

With no arguments, the result is ClientManager.ini in the application data folder both before and after. With `--config training.ini` started from `C:\Work`, the present code ignores both words and opens the default file; the new code opens `C:\Work\training.ini`. I turn the value into a full path straight away because the registration has no single-instance marking, so each resolve builds a new IniFileConfiguration, and a relative path could point somewhere else if the working directory changes in between. A file that does not exist yet is not rejected: the default file is probably absent on a first launch too, so I leave that case to IniFileConfiguration.

The awkward case is `--config` as the last argument, or followed by a blank string. Falling back quietly to the default would be the worst answer, since the user could end up working in the wrong database while believing otherwise. So the program logs an error, shows a dialog and leaves Main with exit code 1 before Start is reached. GTK is initialised at the beginning of Main, so a plain MessageDialog works there without a main window. Other arguments remain ignored, as they are now, and if the option appears twice the first one counts. The comment above the registration describes only the default location, so it needs to mention the override.

A test should pin down that Start without any option still resolves the default path, that a relative value becomes absolute, and that a missing or blank value leaves the field null and reports failure. The last case opens a modal dialog, so it is easier to check by hand. One thing still has to be checked: if the updater relaunches the client after an update, it probably does not pass the original arguments on, and that launch would then use the default file.

@@ -69,10 +69,41 @@
 			});
 			LogManager.Configuration = logConfig;
 			logger.Info("Запуск программы");
+			if(!TryReadConfigurationPath(args)) {
+				Environment.ExitCode = 1;
+				return;
+			}
 			// Start runs before Run so the main window exists before the loop begins. Run blocks
 			// until the GTK loop is quit.
 			Start();
 			Gtk.Application.Run();
+		}
+
+		/// <summary>
+		/// Full path of the INI file given with --config, or null to use the default file.
+		/// </summary>
+		static string configurationPath;
+
+		/// <summary>
+		/// Reads the optional "--config path" pair. Returns false, after telling the user, when the
+		/// option is given without a path. Other arguments are ignored.
+		/// </summary>
+		private static bool TryReadConfigurationPath(string[] args)
+		{
+			int index = Array.IndexOf(args, "--config");
+			if(index < 0)
+				return true;
+			if(index == args.Length - 1 || String.IsNullOrWhiteSpace(args[index + 1])) {
+				const string message = "После параметра --config не указан путь к файлу настроек.";
+				logger.Error(message);
+				var dialog = new Gtk.MessageDialog(null, Gtk.DialogFlags.Modal, Gtk.MessageType.Error, Gtk.ButtonsType.Close, message);
+				dialog.Run();
+				dialog.Destroy();
+				return false;
+			}
+			// Made absolute at once, so a later change of the working directory has no effect.
+			configurationPath = Path.GetFullPath(args[index + 1]);
+			return true;
 		}
 
 		internal static void Start()
@@ -93,9 +124,10 @@
 
 		private static void AutofacStartupConfig(ContainerBuilder builder)
 		{
-			// The INI file sits directly in the application data folder, unlike the log file,
-			// which is in a ClientManager subfolder.
-			builder.Register(c => new QS.Configuration.IniFileConfiguration(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "ClientManager.ini")))
+			// Unless --config names another file, the INI file sits directly in the application
+			// data folder, unlike the log file, which is in a ClientManager subfolder.
+			builder.Register(c => new QS.Configuration.IniFileConfiguration(configurationPath
+					?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "ClientManager.ini")))
 				.As<IChangeableConfiguration>();
 
 			builder.RegisterType<GtkMessageDialogsInteractive>().As<IInteractiveMessage>();
